The start-part tests prove that a chosen start value reaches the chart only for hand-typed entries shown as a drop-down. Two paths a page author relies on are never followed through to the chart. One is picking a radio button: the radio case stops at checking the markup. The other is picking an entry from a SharePoint list. A break in either path would go unnoticed. I want the tests to post a choice in both cases and confirm that the chart starts at the chosen person. The chart should have no start value before anything is picked.

Today `ManualStart` builds the start part and a chart, joins them through `DorneRelQuickStartWebPart(start.StartValueProvider())`, and adds both controls in an Init handler. At LoadComplete it binds the chart to `ChartEngineTests.People()` and writes four fields separated by `|`: the part's value, the chart's start value, the names of the chart items, and the markup of the part's first control. `ChosenStartReachesTheChart` uses that output twice for the drop-down, once before a choice and once after posting `sp$StartItems=3`. With the `radio=1` query it renders only once and checks the markup. `ListStart` never creates a chart at all; it writes just the part's markup at PreRenderComplete.

This leaves two gaps. No test shows that a radio button choice is read back and handed to the chart. No test shows that a value taken from a list field reaches the chart either. The list path is the more interesting one, because its values come from the `Head` field of the "Offices" list rather than from typed text.

The chart wiring in `ManualStart` is the part both cases need, so I move it into a static helper, `JoinChart(page, start)`. The helper creates the chart, joins it to the part's provider, adds the chart in its own Init handler, and installs the same LoadComplete output. `ManualStart` then keeps only the part and its own Init handler, followed by a call to the helper. The output format stays exactly as before, so every existing index into the split result still means the same thing.

Control order matters. The old Init delegate added the start part and then the chart. Now they come from two Init handlers, and handlers run in the order they are subscribed. The caller therefore has to subscribe its start-part handler before calling `JoinChart`. Both callers do, and I note it in a comment inside the helper. I could have copied the chart code into `ListStart` instead. That would leave two copies of the output format to keep in step, and the tests compare positions in that format.

`ListStart` gains a `chart` flag next to `swap` and `gone`. With the flag set it calls `JoinChart`. Without it, it keeps the PreRenderComplete handler that writes the markup alone. The two are exclusive on purpose: PreRenderComplete fires after LoadComplete, so installing both would overwrite the chart output with the bare markup. `ListItemsGiveTextAndValue` never passes the flag, so it sees the same output as today.

For the radio case I extend `ChosenStartReachesTheChart`. First, the unpicked radio render must leave the chart with an empty start value, checked through `radio[1]`. Then I post back with query `radio=1` and form `__EVENTTARGET=sp%24StartItems&sp%24StartItems=3`, the same body the drop-down uses. A radio list posts its selection under its own unique name, so `sp$StartItems=3` is what the browser would send if the radio list keeps the drop-down's id, which is probably the case. `ManualStart` reads `radio` through `page.Request`, which covers the query string, so the postback rebuilds the same radio control tree. The expectation is the same triple as for the drop-down: "3", "3", "Dev,Dan,Dora".

For the list case I add `ListChoiceReachesTheChart`. Before a choice, `Run(ListStart, "chart=1")` should give "[[{{-" as the part's value. That is the "-- Choose --" value the database test shows in list-style sources. The chart's start value should be "", the items should start "Ann,Pam,Dev" as in the manual test, and the markup should still hold `<option value="3">Leeds office</option>`.

Posting `sp$StartItems=3` with `chart=1` selects Leeds, whose Head is "3". In `People()` that id is Dev, the same id the manual test relies on. So the post should yield "3", "3", "Dev,Dan,Dora". This value was chosen with care: York's "4" would need knowledge of the people data that nothing here shows.

A few edge cases remain untouched. Hull has an empty value, and choosing it would post an empty string whose effect on the chart is not pinned anywhere, so I leave it alone. The `gone` and `swap` variants stay without the chart. Splitting on `|` is safe for the list markup, since neither "Leeds office" nor "York office" contains a bar.

The pinned behaviour is this. For both a radio list and a list-sourced drop-down, nothing reaches the chart before a choice is made. After a choice, the posted value becomes both the part's `StartValue` and the chart component's `StartValue`, and the chart's items begin at that person.

@@ -66,15 +66,22 @@
             // Each line is "text|value"; a line with no "|" gives the same text and value ("Ops").
             StartPart start = new StartPart { ID = "sp", ManualDataText = "Ann|1\r\nDev|3\r\n\r\nOps" };
             if (page.Request["radio"] != null) start.DisplayType = DisplayType.RadioBox;
+            page.Init += delegate { page.PartsHolder.Controls.Add(start); };
+            JoinChart(page, start);
+        }
+
+        /// <summary>
+        /// Joins a chart to the start part and, once the page has loaded, binds it to the people and writes the
+        /// output. The caller adds the start part in an Init handler registered before this is called.
+        /// </summary>
+        static void JoinChart(HostPage page, StartPart start)
+        {
             Chart chart = new Chart { ID = "oc", QuickStartConfiguration = Chart.QuickConfigEnum.Done };
             // The chart takes the start part's provider in code, as the web part manager would
             // join them.
             chart.DorneRelQuickStartWebPart(start.StartValueProvider());
-            page.Init += delegate
-            {
-                page.PartsHolder.Controls.Add(start);
-                page.PartsHolder.Controls.Add(chart);
-            };
+            // Init handlers run in the order they were added, so the chart follows the start part.
+            page.Init += delegate { page.PartsHolder.Controls.Add(chart); };
             page.LoadComplete += delegate
             {
                 Call(chart, "EnsureChildControls");
@@ -111,6 +118,11 @@
             // Radio buttons offer no "-- Choose --" entry, yet the part still reports that value
             // until one is picked.
             Assert.DoesNotContain("-- Choose --", radio[3]);
+            Assert.Equal("", radio[1]);
+
+            // Picking the Dev radio button posts the same value, and the chart starts there too.
+            string[] radioAfter = AspNetHost.PostBack(ManualStart, "radio=1", "__EVENTTARGET=sp%24StartItems&sp%24StartItems=3").Split('|');
+            Assert.Equal(new[] { "3", "3", "Dev,Dan,Dora" }, radioAfter.Take(3));
         }
 
         static void ListStart(HostPage page)
@@ -121,7 +133,7 @@
             hull["Title"] = "Hull";
             hull.Update();
             // "swap" exchanges the text and value fields; "gone" points at a list id that does not
-            // exist.
+            // exist; "chart" joins a chart to the part and writes the same output as ManualStart.
             string[] fields = page.Request["swap"] != null ? new[] { "Head", "Label" } : new[] { "Label", "Head" };
             StartPart start = new StartPart
             {
@@ -129,7 +141,9 @@
                 TextFieldId = list.Fields[fields[0]].Id, ValueFieldId = list.Fields[fields[1]].Id
             };
             page.Init += delegate { page.PartsHolder.Controls.Add(start); };
-            page.PreRenderComplete += delegate { page.Output = HostPage.Html(start.Controls[0]); };
+            // Only one of the two outputs: PreRenderComplete would overwrite the chart's output.
+            if (page.Request["chart"] != null) JoinChart(page, start);
+            else page.PreRenderComplete += delegate { page.Output = HostPage.Html(start.Controls[0]); };
         }
 
         [Fact]
@@ -146,6 +160,22 @@
             Assert.StartsWith("List does not exist.<br/>", AspNetHost.Run(ListStart, "gone=1"));
         }
 
+        [Fact]
+        public void ListChoiceReachesTheChart()
+        {
+            string[] before = AspNetHost.Run(ListStart, "chart=1").Split('|');
+            // Nothing chosen yet: the part reports the "-- Choose --" value and the chart has no
+            // start value.
+            Assert.Equal("[[{{-", before[0]);
+            Assert.Equal("", before[1]);
+            Assert.StartsWith("Ann,Pam,Dev", before[2]);
+            Assert.Contains("<option value=\"3\">Leeds office</option>", before[3]);
+
+            // Leeds's Head is 3 (Dev), so choosing Leeds starts the chart at Dev.
+            string[] after = AspNetHost.PostBack(ListStart, "chart=1", "__EVENTTARGET=sp%24StartItems&sp%24StartItems=3").Split('|');
+            Assert.Equal(new[] { "3", "3", "Dev,Dan,Dora" }, after.Take(3));
+        }
+
         static void DatabaseStart(HostPage page)
         {
             SPContext.Current = new SPContext(new SPSite("http://localhost").RootWeb);
